The present box tells the player which page they are on but never how many there are. Someone with a long list of gifts cannot tell whether they are near the end or have several pages left. The previous and next buttons are also never hidden when everything fits on one page, so they invite a press that leads nowhere.

When there is more than one page, the page text should read like "2/3". When there is only one page, or no presents at all, the text should stay as it is today and the paging buttons should not be shown.

The refresh code already knows everything the player is missing. After filling the slots it works out m_MaxPageNum, the index of the last page, from the filtered count and the number of slots. The very next statement writes the page text using only m_NowPageNum + 1. So the total exists at the moment the label is set and is simply left out of it.

The paging buttons have a similar gap. The dialog holds references to them in m_PagePrevButton and m_PageNextButton, and the refresh is the one place where the page count is fresh. Yet where it sets the page text, it switches the present icon according to the count and does nothing for the two arrows. With a single page they stay in whatever state they already had, which is probably visible.

The last-page formula also appears twice: once inside the clamp on m_NowPageNum before the slots are filled, and once afterwards for m_MaxPageNum. Both use the same list and the same slot count, so they agree. If the label and the buttons are going to depend on that number as well, I want it computed once. I put the range calculation in UpdatePageRange, which sets m_MaxPageNum first and then clamps m_NowPageNum against it. It takes the place of the clamp, because the slot loop needs a valid page before it starts.

The display side goes into a second helper, ShowPagePosition, which runs where the page text is set today. I keep the two apart because one has to run before the slots are filled and the other belongs with the rest of the visibility updates. Writing the new text and the button switching inline would be shorter at first, but the branch for a missing or empty list needs the same treatment, and the two copies could drift apart.

Take nine presents and four slots, with the player on the second page. The last page index is 8 / 4 = 2 and m_NowPageNum is 1. Today the label is the PAGE string followed by 2; afterwards it is the PAGE string followed by 2/3, and both arrows are on. With three presents the last index is 2 / 4 = 0. The label is the PAGE string followed by 1 both before and after, but the arrows now disappear. I leave 1/1 out on purpose, since it adds nothing and the current wording is fine for a single page.

Claiming a present can shrink the list under the player. Suppose they are on the third page of those nine and claim the only present there. Eight remain, the last index becomes 7 / 4 = 1, and the clamp pulls m_NowPageNum back from 2 to 1, exactly as it does now. The label then reads 2/2 where today it would read 2. If claims bring the count down to four, the last index is 0, so the total drops out of the label and the arrows go away in that same refresh.

The branch without any presents writes a fixed 1 today and touches neither page number, so m_MaxPageNum can keep a value from an earlier, longer list. That would matter now, because the label and the arrows both read it. Calling UpdatePageRange(0) there gives a last index of 0 and clamps the current page to 0, so the text still ends in 1 and the arrows are hidden. A side effect is that a list arriving after an empty one starts on the first page instead of wherever the old index pointed. A list that filters down to nothing already gets that result from the existing clamp, so the two empty cases now match.

I switch the arrows as a pair rather than hiding the previous one on the first page and the next one on the last. Paging wraps round at both ends, so each arrow leads somewhere as soon as a second page exists, and hiding one at an edge would take that shortcut away from the player. The condition is therefore just m_MaxPageNum > 0.

Until now a prefab with one of those button references unassigned would probably have gone unnoticed. I check each reference before switching it, so such a prefab keeps its present look instead of breaking the whole refresh. The callers that open the dialog or hand it a claim result need no change, because both helpers are private and no public signature moves. What still has to be checked by eye is that a slightly longer label, such as 10/12, fits the space in the layout.

A test should pin the boundaries around the slot count. With four slots, zero and four presents give a plain 1 and no arrows, while five give 1/2 with both arrows. It should also cover claiming the only present on the last page, and going from several pages to an empty list and back again, to confirm that no old total survives.

@@ -86,8 +86,8 @@
     public TextMeshHelper m_AcceptAllText;
     public TextMeshHelper m_EmptyText;
     public TextMeshHelper m_PageText;
-    private int m_NowPageNum;
-    private int m_MaxPageNum;
+    private int m_NowPageNum;    // 表示中のページ（0始まり）
+    private int m_MaxPageNum;    // 最後のページ（0始まり）
 
     public override void ButtonReleased(ButtonManager iButton)
     {
@@ -359,7 +359,7 @@
             var acceptedIds = PlayerController.GetPresentIds();
             // Presents whose ids are already recorded locally are filtered out before paging.
             presentList = presentList.Where(c => !acceptedIds.Contains(c.id)).ToList();
-            m_NowPageNum = Mathf.Min(m_NowPageNum, m_ButtonList.Length > 0 ? Mathf.Max(0, presentList.Count - 1) / m_ButtonList.Length : 0);
+            UpdatePageRange(presentList.Count);
 
             for (int i = 0; i < m_ButtonList.Length; i++)
             {
@@ -472,11 +472,7 @@
             // おくりもの前面ボタンは未受取があれば表示
             UIController.SetPresentIconVisibility(presentList.Count > 0);
 
-            // For example, 9 presents and 4 buttons give a last page of 8/4 = 2. An empty list
-            // gives 0.
-            m_MaxPageNum = m_ButtonList.Length > 0 ? Mathf.Max(0, presentList.Count - 1) / m_ButtonList.Length : 0;
-            // The page number is shown 1-based.
-            m_PageText.SetText( GameString.GetString("PAGE", false, true) + " " + (m_NowPageNum + 1) );
+            ShowPagePosition();
         }
         else
         {
@@ -485,7 +481,51 @@
 
             UIController.SetPresentIconVisibility(false);
 
-            m_PageText.SetText(GameString.GetString("PAGE", false, true) + " " + "1");
+            // The range is reset too, so that no total from an earlier list is left over.
+            UpdatePageRange(0);
+            ShowPagePosition();
+        }
+    }
+
+    /// <summary>
+    /// This works out the last page for the given number of presents, and pulls the current page
+    /// back when it no longer exists.
+    /// </summary>
+    private void UpdatePageRange(int presentCount)
+    {
+        // For example, 9 presents and 4 buttons give a last page of 8/4 = 2. An empty list
+        // gives 0.
+        m_MaxPageNum = m_ButtonList.Length > 0 ? Mathf.Max(0, presentCount - 1) / m_ButtonList.Length : 0;
+        m_NowPageNum = Mathf.Min(m_NowPageNum, m_MaxPageNum);
+    }
+
+    /// <summary>
+    /// This shows the page position. The total and the paging buttons appear only when there is
+    /// more than one page.
+    /// </summary>
+    private void ShowPagePosition()
+    {
+        var hasOtherPage = m_MaxPageNum > 0;
+
+        // Both numbers are shown 1-based, so the second of three pages reads "2/3".
+        var pageStr = GameString.GetString("PAGE", false, true) + " " + (m_NowPageNum + 1);
+        if (hasOtherPage)
+        {
+            pageStr = pageStr + "/" + (m_MaxPageNum + 1);
+        }
+        m_PageText.SetText(pageStr);
+
+        // Paging wraps around, so both buttons lead somewhere as soon as a second page exists.
+        SetPageButtonVisibility(m_PagePrevButton, hasOtherPage);
+        SetPageButtonVisibility(m_PageNextButton, hasOtherPage);
+    }
+
+    private void SetPageButtonVisibility(GameObject button, bool isVisible)
+    {
+        // A button that is not assigned in the prefab is left as it is.
+        if (button != null)
+        {
+            button.SetActive(isVisible);
         }
     }
 
